InitValidDrives repeats the same block four times to create the "local drives", "network drives", "loaded snapshots" and "loaded images" nodes. Each copy checks that Computer has an AbstractObject, builds a node with an empty child list and adds it under Computer. Only the node type and the field it is stored in differ. The copies can already drift apart, and adding another drive category means pasting a fifth one. The four categories should be created through one shared path. The order of the nodes under Computer must stay the same, and so must the reset of the image sub-root maps.

In InitValidDrives, each of the four category nodes has its own nested block. The outer condition checks that the static field is still null and that ValidDrives reports drives of that kind. Inside it, a second check requires Computer?.AbstractObject to be non-null. The block then builds a FileObject from an AbstractFile of the matching AbstractObjectType, with Computer as parent and _Children set to an empty collection in the object initializer, and adds it through Computer.AddChild(node, false). The last block, for LoadedImages, also clears LoadedImageFileSubRoots and LoadedImageFileSubRootsReverse after adding the node. Apart from that, the four blocks differ only in the type constant and the field they assign. That is about forty lines saying the same thing four times.

I want one private static helper that takes the AbstractObjectType. It returns null when Computer or its AbstractObject is missing. Otherwise it builds the node with an empty child list, adds it under Computer and returns it. Each outer condition in InitValidDrives then shrinks to a single assignment of the helper's result to its field. The outer conditions stay word for word, so the rule that a node is created once, and only when drives of that kind exist, is untouched.

The images block needs care. Today the two sub-root maps are cleared only when a new images node is actually created, that is, inside the inner Computer check. To keep that, the block assigns the helper's result to LoadedImages and clears the maps only when the result is not null. The existing comment about the reset stays next to the two Clear calls and remains accurate.

A case that differs slightly is a null Computer. Today the field is simply not written and keeps its null. With the helper it is assigned null. That is the same value, because the outer condition has already required the field to be null. These fields are probably plain static storage without setter side effects, but I should still check that. If one of them has a setter that does work, that work would now run on a null-to-null write. The node types must also stay mapped exactly: LoadedSnapshots is built from AbstractObjectType.LoadedAnalyses, not from a type that shares its name.

InitRoot creates Computer in a similar way, and I considered folding it into the same helper with a parent parameter. I am leaving it alone. Computer is added under Root, not under Computer, and its _Children is assigned after AddChild rather than before it. Sharing the helper would reorder those two steps. AddChild may well look at the child's state, so that is a behavioural risk this cleanup should not take. The helper covers only the four category nodes that already follow one identical pattern.

Here is an example with the same result before and after. ValidDrives reports local and network drives but no loaded snapshots or disk images, and Computer has an AbstractObject. Today LocalDrives and then NetworkDrives are created, each with an empty child list, and added under Computer in that order. LoadedSnapshots and LoadedImages stay null and the image maps are not cleared. With the helper the same two nodes are created in the same order, set up the same way, and the other two fields and the maps are left as they were. In a second example ValidDrives reports disk image drives but Computer is null. Today nothing is created and the maps keep their contents. With the helper LoadedImages receives null, the null check skips the Clear calls, and the maps again keep their contents.

A test should pin down the order of the children under Computer for a ValidDrives that reports all four kinds: local, network, loaded analyses, loaded images. It should also check that every created node starts with an empty child list. A third check is that the sub-root maps are cleared only on the call that creates the images node, not on a later call where LoadedImages already exists. A fourth is that a missing Computer leaves all four fields null without throwing.

The helper goes directly before InitValidDrives, with a short summary saying it returns null and adds nothing while Computer lacks an AbstractObject. That keeps the documented rule in InitRoot's comment true: category nodes are created only under a Computer with an AbstractObject. No caller sees a difference, because InitValidDrives and AddVolume keep their signatures. A future drive category becomes one more two-line condition instead of another copied block.

@@ -985,6 +985,23 @@
         }
 
         /// <summary>
+        /// Creates a category node of the given type with an empty child list and adds it under
+        /// Computer. Returns null, and adds nothing, while Computer has no AbstractObject.
+        /// </summary>
+        private static FileObject? CreateDriveCategory(AbstractObjectType type)
+        {
+            if (Computer?.AbstractObject == null)
+                return null;
+
+            var category = new FileObject(new AbstractFile(type, Computer.AbstractObject), Computer)
+            {
+                _Children = []
+            };
+            Computer.AddChild(category, false);
+            return category;
+        }
+
+        /// <summary>
         /// Native drives are always enumerated, using the removable-drive and not-ready settings.
         /// Snapshot files and disk image files are added only when the settings allow them and
         /// their lists are not empty. Each category node is created once, and only when drives of
@@ -1006,49 +1023,17 @@
             }
 
             if (LocalDrives == null && ValidDrives.HasLocalDrives)
-            {
-                if (Computer?.AbstractObject != null)
-                {
-                    LocalDrives = new FileObject(new AbstractFile(AbstractObjectType.LocalDrives, Computer.AbstractObject), Computer)
-                    {
-                        _Children = []
-                    };
-                    Computer.AddChild(LocalDrives, false);
-                }
-            }
+                LocalDrives = CreateDriveCategory(AbstractObjectType.LocalDrives);
 
             if (NetworkDrives == null && ValidDrives.HasNetworkDrives)
-            {
-                if (Computer?.AbstractObject != null)
-                {
-                    NetworkDrives = new FileObject(new AbstractFile(AbstractObjectType.NetworkDrives, Computer.AbstractObject), Computer)
-                    {
-                        _Children = []
-                    };
-                    Computer.AddChild(NetworkDrives, false);
-                }
-            }
+                NetworkDrives = CreateDriveCategory(AbstractObjectType.NetworkDrives);
             if (LoadedSnapshots == null && ValidDrives.HasLoadedDrives)
-            {
-                if (Computer?.AbstractObject != null)
-                {
-                    LoadedSnapshots = new FileObject(new AbstractFile(AbstractObjectType.LoadedAnalyses, Computer.AbstractObject), Computer)
-                    {
-                        _Children = []
-                    };
-                    Computer.AddChild(LoadedSnapshots, false);
-                }
-            }
+                LoadedSnapshots = CreateDriveCategory(AbstractObjectType.LoadedAnalyses);
             if (LoadedImages == null && ValidDrives.HasDiskImageDrives)
             {
-                if (Computer?.AbstractObject != null)
-                {
-                    LoadedImages = new FileObject(new AbstractFile(AbstractObjectType.LoadedImages, Computer.AbstractObject), Computer)
-                    {
-                        _Children = []
-                    };
-                    Computer.AddChild(LoadedImages, false);
-
+                LoadedImages = CreateDriveCategory(AbstractObjectType.LoadedImages);
+                if (LoadedImages != null)
+                {
                     // Both sub-root maps are reset whenever a new images node is created.
                     LoadedImageFileSubRoots.Clear();
                     LoadedImageFileSubRootsReverse.Clear();
